The floating preview can be placed where the user cannot see it. When Word sits low on the screen, the form's minimum height pushes it below the bottom of the screen. When Word is minimized, the form is sent far off-screen. It should stay within the visible work area of Word's monitor.

SyncPosition reads Word's window rectangle on every timer tick. It computes a height of word_h - 60, with a floor of 400, and places the form at rect.right - my_w - 10 horizontally and rect.top + 40 vertically. Nothing compares that result with the screen.

Take a short Word window with top 700 and height 300, on a monitor whose working area ends at 1040. The height becomes 240, which is raised to 400. The top is 740, so the form's bottom edge lands at 1140, and a quarter of it hangs below the screen.

A minimized Word window is worse. GetWindowRect then returns the parking coordinates around -32000. The form is dragged there with a 400 px height. If ToggleForm had to fall back to an unowned Show(), the user cannot see it at all until Word is restored.

I fix the position instead of shrinking the height. The 400 px floor is deliberate: its comment states it, and the preview control probably needs that room. When the bottom would overflow, I move the top up to area.Bottom - my_h, but never above area.Top. In the example above, the top becomes 640 and the form ends exactly at 1040.

I apply the same clamp horizontally against area.Left and area.Right. The existing rect.left + 200 fallback only handles a narrow Word window and never looks at the monitor edges.

The working area comes from Screen.FromHandle on Word's hwnd. Using that hwnd rather than the form's handle means the form follows Word to whichever monitor Word is on.

For the minimized case, I add the IsIconic import next to the existing user32 declarations. While Word is iconic, SyncPosition returns early and the form stays where it was. I prefer this to hiding the form. ToggleForm uses Visible to decide between closing and re-showing, so hiding the form behind its back would confuse the next toggle. When Word is restored, the next tick repositions the form as before.

A maximized Word window on a 1920-wide working area reports right = 1928, which gives left = 1268 and a right edge of 1918. That is inside the area, so nothing changes there. If the screen is shorter than 400 px, the top pins to area.Top and the overflow is accepted.

A test should cover a Word window near the bottom edge, one near the right edge, and a minimized Word window.

@@ -61,6 +61,9 @@
         [DllImport("user32.dll")]
         private static extern bool IsWindow(IntPtr hWnd);
 
+        [DllImport("user32.dll")]
+        private static extern bool IsIconic(IntPtr hWnd);
+
         [StructLayout(LayoutKind.Sequential)]
         private struct WindowRect
         {
@@ -79,6 +82,8 @@
                 if (wordApp == null || wordApp.ActiveWindow == null) return;
                 IntPtr hwnd = new IntPtr(wordApp.ActiveWindow.Hwnd);
                 if (!IsWindow(hwnd)) return;
+                // A minimized Word window reports a rectangle far off-screen; leave the form where it is.
+                if (IsIconic(hwnd)) return;
 
                 if (GetWindowRect(hwnd, out WindowRect rect))
                 {
@@ -94,6 +99,12 @@
 
                     // Đề phòng Word bị Maximize hoặc Tách màn hình lệch quá nhỏ
                     if (left < rect.left + 200) left = rect.right - my_w;
+
+                    // Keep the form inside the working area of the screen that shows Word.
+                    Rectangle area = Screen.FromHandle(hwnd).WorkingArea;
+                    if (left + my_w > area.Right) left = area.Right - my_w;
+                    if (left < area.Left) left = area.Left;
+                    if (top + my_h > area.Bottom) top = Math.Max(area.Top, area.Bottom - my_h);
 
                     // A tolerance of 8 px for position and 15 px for height stops the form from
                     // being moved on every tick for tiny differences.
